When reading stored NSE orders, the payment link comes out empty if the stored PaymentURL uses a double-quoted href, or if it holds just the link with no HTML around it. Those orders should expose their real payment link so users can still pay.

Right now GetNSEOrderDetailsDataOutput runs one pattern, href='(.*)', against the PaymentURL text. If that pattern fails to match, PaymentLink is set to "". So the only form that works is a single-quoted href. A fragment like <a href="https://pay/x">Pay</a> gives "", and so does a plain stored value of https://pay/x. Both are perfectly usable links, and the caller ends up with nothing to send the customer to.

I want the single-quoted path to stay exactly as it is. Its greedy group has a known reach to the last single quote, and any row that matches today has to keep giving the same value. That is why I am not widening or rewriting the existing pattern. The new handling only runs in the branch that currently returns "". That branch calls a small private helper. The helper first looks for href="..." and uses [^"]* so the value stops at its own closing double quote. I chose a negated character class here because there is no earlier behaviour to preserve and it avoids pulling in later attributes. If there is no double-quoted href, the helper accepts the whole trimmed text as the link. It does this only when the text starts with http:// or https:// (case-insensitive) and contains no '<'. That way a stray piece of markup is never handed back as a link. Anything else still gives "", never null. The comment above the branch says a missing href gives an empty link, and it has to be reworded to describe the fallback.

Examples. <a href='abc'>Pay</a> gives "abc" before and after. <a href="https://pay/x">Pay</a> gives "" today and "https://pay/x" afterwards. A value of "  https://pay/x " gives "" today and "https://pay/x" afterwards. Text such as "see bank" or an empty string still gives "".

A null PaymentURL already throws in the first Regex.Match, before the fallback is reached, so that behaviour does not change. An empty table still yields an empty NSEAccountDeta list, which existing tests rely on. Tests should pin the double-quoted case, the bare-link case, and markup without any href. They should also check that a row matching the single-quoted pattern keeps its current value.

@@ -70,13 +70,14 @@
                     string pattern = @"href='(.*)'";
 
                     System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(PaymentURL, pattern);
-                    // A fragment without href='...' gives an empty link rather than null.
+                    // A fragment without href='...' falls back to a double-quoted href or a bare
+                    // link, and gives an empty link rather than null when neither is present.
                     if (match.Success)
                     {
                         Account.PaymentLink = match.Groups[1].Value;
                     }
                     else
-                        Account.PaymentLink = "";
+                        Account.PaymentLink = GetFallbackPaymentLink(PaymentURL);
 
                     lstAccounts.Add(Account);
                 }
@@ -89,6 +90,24 @@
             return Accounts;
         }
 
+
+        /// <summary>
+        /// Used when no single-quoted href is found: takes the value of href="..." up to its
+        /// closing double quote, or the whole trimmed text when it is itself an http or https
+        /// link with no markup. Otherwise returns an empty string.
+        /// </summary>
+        private string GetFallbackPaymentLink(string PaymentURL)
+        {
+            System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(PaymentURL, "href=\"([^\"]*)\"");
+            if (match.Success)
+                return match.Groups[1].Value;
+
+            string trimmed = PaymentURL.Trim();
+            if (trimmed.IndexOf('<') < 0 && (trimmed.StartsWith("http://", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+                return trimmed;
+
+            return "";
+        }
 
         /// <summary>
         /// Schema for the order header table; its column names and types must match what the save
